getString can already send a GET more than once, but only when nothing answers, and it sends again at once. A server that is down for a moment gets several tries within a fraction of a second. A 429 or 503 is never tried again, even though the Later outcome says to try later. Any Retry-After the server sends is thrown away, so callers cannot tell how long to wait. getString should pause between tries and honour a reasonable Retry-After. It should also retry busy answers, and every call should report the wait the server asked for.

The class sorts every call into an outcome. Later covers no answer, a time-out, 429 and any 5xx, and its own summary says "try later". The one place that does any trying again is the loop in getString, which runs while `i < tries && !Answered`. It reacts only to a missing answer. A 429 or 503 sets Answered to true, so the loop stops and the caller gets the error body back, and the class never acts on the case it labels Later. When nothing answers, the next `send(request)` follows straight on with no pause. A refused connection fails almost instantly, so tries of 3 burn through all three sends before a restarting server has had any chance to come back.

The second gap is in send. It copies the status code and reads the body, and it ignores every response header. Servers that answer 429 or 503 often say when to come back through Retry-After, as a number of seconds or as an HTTP date. HttpResponseMessage already parses it into `response.Headers.RetryAfter`, a RetryConditionHeaderValue with Delta and Date. Nothing reads it, so a caller that sees Outcome == Later has no idea whether to come back in a second or in an hour.

I want three things. Every call should report the server's requested wait alongside Status and Answered. getString should keep trying while the outcome is Later, not only while nothing answers. Between tries it should sleep, either for the server's Retry-After or for a wait that starts small and doubles. A Retry-After longer than a sane limit should end the tries, and the caller should get the answer and the requested wait to decide for itself. The class blocks in synchronous Send anyway, so Thread.Sleep fits its style. That needs a using for System.Threading.

For the reported wait I add a nullable TimeSpan property, RetryAfter, next to Status. send resets it to null along with Answered and Status, so like them it describes only the latest call. A call with no answer keeps it null. After an answer it is set from a small private helper. The helper takes Delta when present, or else Date minus now, and returns null when the header is absent. A date already in the past, or clock skew making the difference negative, comes out as zero, meaning "now". That also keeps a later Thread.Sleep away from negative values. I put the parsing in its own method rather than inline in send so that the using block there stays short.

For the waiting I add two settable TimeSpan properties, FirstWait at one second and MaxWait at thirty seconds. FirstWait is the pause before the second try when the server names none. It doubles for each further try, and MaxWait caps the doubled wait. MaxWait also bounds a Retry-After. If the server asks for longer, getString stops looping and returns what it has. Sleeping for minutes inside what callers treat as one request would be worse than handing the decision back. They are properties rather than new getString parameters, so the signature stays as it is.

I considered retrying only on a missing answer and just adding the pause, which is the smaller step. But Later already lumps 429 and 5xx in with no answer. A loop that treats them differently would leave the enum's "try later" promise half kept. So the condition becomes `Outcome == HttpOutcome.Later`. It covers a missing answer exactly as before, and it adds the busy statuses. 401, 403, 404 and other answers still stop the loop at once, because their outcome is Refused or Failed. Success stops it as Ok.

postString stays a single send. A POST that timed out may still have been acted on by the server, and repeating it could do the work twice. The caller is in a better place to judge that, and with RetryAfter now set it at least learns the server's wish. postString gets the new property for free, since it goes through send.

The loop body computes the pause as `RetryAfter ?? (wait < MaxWait ? wait : MaxWait)`. If that pause exceeds MaxWait, which can only happen through a Retry-After, it breaks. A negative pause, possible only if someone sets FirstWait or MaxWait below zero, is raised to zero so Thread.Sleep does not throw. After sleeping, `wait` doubles only while it is still below MaxWait. That keeps TimeSpan addition far from overflow however large tries is. Each pause is also logged through onConsole, in the same style as the other console lines, so a run that seems to hang shows that it is waiting.

Take tries 3 against a host that refuses connections. Today send runs three times back to back, and null comes back with Answered false almost at once. With the new lines, send fails, getString sleeps one second, sends, sleeps two seconds, sends again, and returns null with Answered false after about three seconds plus the three attempts. RetryAfter is null because nothing answered. With tries 1 or 0, as before, the loop never runs and there is exactly one send and no sleep.

Now take tries 2 and a server that answers 503 with "Retry-After: 5". Today the loop condition sees Answered true, so it returns the 503 body at once. Outcome is Later and there is no hint of the five seconds. With the new lines RetryAfter is five seconds, which is within MaxWait. getString sleeps five seconds, sends again, and returns whatever the second answer is. If instead the header says 120, the pause of 120 seconds exceeds MaxWait of 30, so the loop breaks. The caller gets the 503 body with Status 503, Outcome Later and RetryAfter of 120 seconds.

Callers elsewhere in the program call `getString(address, 1)` and postString with null headers. Tries 1 never enters the loop, and postString never loops. Their results, Status, Answered and Outcome stay as they are today. The only new thing they see is RetryAfter, which they may read or ignore. The Netatmo code checks `http.Status == 429` and `Outcome == HttpOutcome.Later`, and both still mean the same.

Several comments become false and need mending. The header describes send as resetting only Answered and Status, and says nothing of waiting. The getString summary says it tries "while nothing answers". The comment over the loop promises it "stops after the first answer whatever its status". The class summary lists what each call leaves for the caller, and the Later summary in the enum should point at the new wait.

A test should pin down a few things. tries 1 sends exactly once with no sleep, whatever the status. A 404 stops the loop at the first answer. A 503 with a small Delta is sent again after about that delay. A Retry-After date in the past gives RetryAfter of zero. A Retry-After beyond MaxWait ends the loop with the error body returned and RetryAfter set. With no answer and FirstWait set small, the number of sends equals tries, and RetryAfter is null after each.

@@ -1,15 +1,19 @@
 /*
  * Wraps one HttpClient that Link builds on a base address, timeout and Accept header; Link must
  * come before any call, as the client is null until then. Every call goes through send, which
- * resets Answered and Status first, so they describe the latest call, and Outcome sorts that
- * result into what to do next. A request with no answer, a connection error or time-out, returns
- * null with Answered false; any status, even an error, counts as answered and returns the body.
+ * resets Answered, Status and RetryAfter first, so they describe the latest call, and Outcome
+ * sorts that result into what to do next. A request with no answer, a connection error or
+ * time-out, returns null with Answered false; any status, even an error, counts as answered and
+ * returns the body. getString may send again while the outcome is Later, waiting between tries
+ * for as long as the server asks through Retry-After, or else for a wait that doubles from
+ * FirstWait up to MaxWait.
  */
 using System;
 using System.Linq;
 using System.Net.Http;
 using System.Net.Http.Headers;
 using System.Text;
+using System.Threading;
 
 namespace SOLNOTEC.Support
 {
@@ -19,7 +23,7 @@
     public enum HttpOutcome
     {
         Ok,
-        /// <summary>No answer, a time-out, 429 or 5xx: try later.</summary>
+        /// <summary>No answer, a time-out, 429 or 5xx: try later, after RetryAfter when the server gave one.</summary>
         Later,
         /// <summary>401 or 403.</summary>
         Refused,
@@ -27,8 +31,8 @@
     }
 
     /// <summary>
-    /// A small HTTP client on one base address. Each call leaves Answered, Succeeded, Status and
-    /// Outcome for the caller to read.
+    /// A small HTTP client on one base address. Each call leaves Answered, Succeeded, Status,
+    /// RetryAfter and Outcome for the caller to read.
     /// </summary>
     public class SOLNOTECHttp : IDisposable
     {
@@ -48,6 +52,18 @@
         public bool Answered { get; private set; }
         public bool Succeeded => Answered && Status >= 200 && Status < 300;
         public int Status { get; private set; }
+
+        /// <summary>
+        /// How long the latest answer asked the caller to wait before trying again, from its
+        /// Retry-After header; null when there was no answer or no such header.
+        /// </summary>
+        public TimeSpan? RetryAfter { get; private set; }
+
+        /// <summary>The wait before the second try of getString when the server names none; it doubles for each further try.</summary>
+        public TimeSpan FirstWait { get; set; } = TimeSpan.FromSeconds(1);
+
+        /// <summary>The longest getString waits between tries; a Retry-After beyond it ends the tries.</summary>
+        public TimeSpan MaxWait { get; set; } = TimeSpan.FromSeconds(30);
 
         /// <summary>
         /// Checked in order: 204 is Ok, 503 or 429 is Later, 401 is Refused, and 404 or a 3xx left
@@ -81,7 +97,10 @@
             _client.DefaultRequestHeaders.Authorization = new AuthenticationHeaderValue("Bearer", token);
         }
 
-        /// <summary>GETs the address, trying as often as tries says while nothing answers; null without an answer.</summary>
+        /// <summary>
+        /// GETs the address, trying as often as tries says while the outcome is Later and waiting
+        /// between tries; null without an answer.
+        /// </summary>
         public string getString(string address, int tries)
         {
             onConsole?.Invoke("getString " + address);
@@ -89,11 +108,30 @@
             // A factory, because an HttpRequestMessage can be sent only once.
             Func<HttpRequestMessage> request = () => new HttpRequestMessage(HttpMethod.Get, address);
             string text = send(request);
-
-            // With tries 3 and no answer at all it sends three times; it stops after the first
-            // answer whatever its status, and tries of 0 or 1 send once.
-            for (int i = 1; i < tries && !Answered; i++)
+            TimeSpan wait = FirstWait;
+
+            // With tries 3 and no answer at all it sends three times, waiting FirstWait and then
+            // twice that in between; a 429 or 5xx is sent again too, after its Retry-After if it
+            // gave one. It stops at the first other answer, and tries of 0 or 1 send once.
+            for (int i = 1; i < tries && Outcome == HttpOutcome.Later; i++)
+            {
+                TimeSpan pause = RetryAfter ?? (wait < MaxWait ? wait : MaxWait);
+
+                // A Retry-After beyond MaxWait is left to the caller rather than slept through.
+                if (pause > MaxWait)
+                    break;
+
+                if (pause < TimeSpan.Zero)
+                    pause = TimeSpan.Zero;
+
+                onConsole?.Invoke(string.Format("getString waits {0:0.#} s", pause.TotalSeconds));
+                Thread.Sleep(pause);
+
+                if (wait < MaxWait)
+                    wait += wait;
+
                 text = send(request);
+            }
 
             return text;
         }
@@ -126,10 +164,25 @@
             _client = null;
         }
 
+        /// <summary>The Retry-After of a response as a wait from now, given either as seconds or as a date; null without one.</summary>
+        private static TimeSpan? retryAfter(HttpResponseMessage response)
+        {
+            RetryConditionHeaderValue header = response.Headers.RetryAfter;
+
+            if (header == null)
+                return null;
+
+            TimeSpan? wait = header.Delta ?? (header.Date.HasValue ? header.Date.Value - DateTimeOffset.UtcNow : (TimeSpan?)null);
+
+            // A date already past means try now.
+            return wait.HasValue && wait.Value < TimeSpan.Zero ? TimeSpan.Zero : wait;
+        }
+
         private string send(Func<HttpRequestMessage> request)
         {
             Answered = false;
             Status = 0;
+            RetryAfter = null;
 
             try
             {
@@ -139,6 +192,7 @@
                 {
                     Status = (int)response.StatusCode;
                     Answered = true;
+                    RetryAfter = retryAfter(response);
 
                     using (var reader = new System.IO.StreamReader(response.Content.ReadAsStream()))
                         return reader.ReadToEnd();
